When a numeric selection property holds a value that none of its listed choices carries, the drop-down opens with nothing highlighted and nothing in it that shows what is actually set. This happens with values loaded from older data or set by other means. The user cannot tell what the current value is, or whether it is one of the choices. The drop-down should show an unlisted current value as its own first entry, highlighted on opening. Choosing it must leave the value unchanged, and choosing any listed entry must still set exactly that entry's value.

Today EditValue builds its list in a fixed order. It asks NumericSelectionAttributeBroker.Construct for the entries and adds each Description to the ListboxWithCancel. It sizes the box, converts the incoming value (or m_parameter.ActiveDefaultValue when the value is null) to a Decimal?, and asks NumericSelectionItem.Find for the position of a matching entry. The matching entry is preselected only when the index is zero or above. After the drop-down closes, the code uses box.SelectedIndex directly as an index into items. The comment above the loop says so: list positions match the order of the items array.

The gap is the case where Find returns a negative index. The list then opens with no selection, and the value the property holds appears nowhere in it. A user who opens the list to check the setting sees only the allowed choices. Nothing tells them that the current value is none of them, or what it is. The subject is already computed, so the editor knows the value. It just never shows it.

I want an extra entry at the top of the list when, and only when, the current value matches no entry and actually has a value. It is labelled with the number and a short note that it is the current value and not in the list, and it is preselected. It goes at the top rather than the bottom because it stands for "what you have now", and the top is where the eye lands when the drop-down opens. A long list would hide it at the bottom.

To put it first, I have to compute the subject and the index before the list is filled. Today they are computed afterwards. Moving the conversion earlier changes nothing else: it only reads value, ActiveDefaultValue and the converter, and has nothing to do with the box. Filling moves into a private static helper. The helper adds the optional leading entry, then the descriptions in items order, calls SetOptimalSize once at the end, and returns how many positions come before the first item. That offset is 0 or 1. SetOptimalSize still runs after every entry is in place, so the width also covers the new label.

Once positions can be shifted, every place that maps a position to an item has to account for it. There are two such places. The first is the preselection. When Find returns an index of zero or above, no unlisted entry exists, because the entry is only added when the index is negative. The offset is therefore 0 and the index can be used as it is. I state that in a comment rather than adding a term that is always zero. When the unlisted entry exists, position 0 is preselected. Both assignments still happen before the SelectedValueChanged handler is attached, so neither counts as a choice.

The second place is reading the result. I subtract the offset from box.SelectedIndex and only convert and clear Canceled when the result is zero or above. A negative result means either no selection at all, which the existing SelectedItem check already covers, or that the unlisted entry is the final selection. In that second case the value stays as it came in, and Canceled stays true.

I considered whether picking the unlisted entry should clear Canceled. The existing code already answers this for the matching case. If the preselected entry is clicked again, SelectedValueChanged does not fire, confirmed stays false, and the edit counts as canceled. Choosing "keep the current value" through the new entry should behave the same way. The user can also reach it by moving away with the keyboard and back, which does fire the handler. That path must also end as a no-op and not as a conversion of some neighbouring item. The guard on the computed index gives exactly that. The Canceled documentation gets a sentence so that its contract stays true.

I only add the entry when subject.HasValue. If the converter yields null and no entry matches null, there is no number to show. An entry reading only "(current value, not in list)" would say nothing useful. That case keeps today's behaviour: no extra entry and no selection. Whether Find can ever match a null subject depends on NumericSelectionItem, which I am not touching. The condition index < 0 covers both outcomes either way.

The label is built with String.Format under CultureInfo.CurrentCulture from a format held in a private constant. Users then see the decimal separator they expect, and the wording sits in one place next to the other member state. It is display text only. Nothing converts it back, because the chosen value always comes from items, never from the list text. Formatting it needs System.Globalization, which the file does not import yet.

Take an example with two entries, "Low" with value 1 and "High" with value 2, and a stored value of 3. Today the list shows "Low" and "High" with nothing highlighted. Picking "High" gives SelectedIndex 1, and the code converts items[1].Value, which is 2. With the new code, under an English culture, the list shows "3 (current value, not in list)", "Low" and "High", with the first one highlighted. Picking "High" gives SelectedIndex 2, offset 1, computed index 1, and the same conversion of 2 follows, with Canceled false. Closing the list without a change returns 3 with Canceled true, as before.

Now the same entries with a stored value of 2. Find returns 1, there is no extra entry, the offset is 0, and the list, preselection and result mapping behave exactly as today. Picking "Low" converts 1. The comment that claims list positions match the items array is amended to mention the shift, since it would otherwise be false.

The constructor, GetEditStyle, GetPaintValueSupported and IsDropDownResizable stay as they are. So does the single caller that constructs the editor from a StandardPropertyDescriptor, because the public surface does not change. The new helpers are private and static, FillList takes the ListboxWithCancel the method already creates, and apart from String.Format and CultureInfo.CurrentCulture they call nothing that is not already used in the file. I group them in their own region after the semantic methods to keep the file's layout. The class remarks and the EditValue documentation each get a short note on the leading entry, so a reader of the interface learns about it without reading the body.

A test should pin down four things. An unlisted value produces a leading entry whose text contains the formatted number, and that entry is selected on opening. Selecting a listed entry while the leading entry is present yields that entry's value, not its neighbour's. Ending on the leading entry returns the incoming object unchanged with Canceled true. A matching value produces a list identical to today's, with no leading entry and the matching item preselected.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms.Design;
 using Brimerel.MethodEditor.Framework.Helper;
@@ -13,6 +14,9 @@
     ///  Inherit from <see cref="UITypeEditor" />
     ///  Implements interface:
     /// <see cref="ICancelableUiTypeEditor" />
+    ///  A current value that matches none of the selectable entries is listed
+    ///  as an extra first entry, so the drop-down always shows what is set.
+    ///  Choosing that entry keeps the value unchanged.
     ///  </remarks>
      public class NumericSelectionTypeEditor : UITypeEditor, ICancelableUiTypeEditor
     {
@@ -21,6 +25,11 @@
          /// The parameter.
          /// </summary>
         private StandardPropertyDescriptor m_parameter;
+
+         /// <summary>
+         /// The text format of the entry that shows a current value matching none of the entries.
+         /// </summary>
+        private const string UnlistedValueFormat = "{0} (current value, not in list)";
         #endregion // member variables
 
         #region construction
@@ -88,7 +97,8 @@
         /// This function implements from ICancelableUiTypeEditor.
         /// </summary>
         /// <value>
-        ///  <see langword="true" />  in case the last edit was canceled.
+        ///  <see langword="true" />  in case the last edit was canceled. Choosing the entry
+        ///  that shows an unlisted current value also counts as canceled, since the value stays unchanged.
         /// </value>
         public bool Canceled { get; private set; }
 
@@ -99,6 +109,8 @@
         /// <param name="context"> An ITypeDescriptorContext that can be used to gain additional context information. </param>
         /// <param name="provider"> A service provider object through which editing services may be obtained. </param>
         /// <param name="value"> An instance of the value being edited. </param>
+        /// <remarks> If the current value matches none of the selectable entries, it is listed
+        /// as a preselected first entry; choosing it returns the value unchanged. </remarks>
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             // Starts as canceled and is cleared only after the user actually makes a choice.
@@ -111,23 +123,28 @@
                     using (ListboxWithCancel box = new ListboxWithCancel(editorService))
                     {
                         // Rebuilt each time the list opens, so visibility follows the current
-                        // state. List positions match the order of the items array.
+                        // state. List positions match the order of the items array, shifted by
+                        // the offset when an entry for an unlisted current value leads the list.
                         NumericSelectionAttributeBroker[] items = NumericSelectionAttributeBroker.Construct(m_parameter);
-                        for (int i = 0; i < items.Length; i++)
-                        {
-                            box.Items.Add(items[i].Description);
-                        }
-                        box.SetOptimalSize();
                         Decimal? subject = (Decimal?)m_parameter.Converter.ConvertTo(value ?? m_parameter.ActiveDefaultValue,
                                                                                 typeof(Decimal?));
                         int index = NumericSelectionItem.Find(items, subject);
+                        // A current value that matches none of the entries gets an entry of its
+                        // own, so the user can still see what is set before choosing.
+                        bool showUnlisted = (index < 0) && subject.HasValue;
+                        int offset = FillList(box, items, showUnlisted ? subject : null);
                         // If an entry with a value equal to the current value exists,
-                        // then preselect this entry
+                        // then preselect this entry; otherwise preselect the unlisted entry.
+                        // Both are set before the handler below is attached, so the preselection
+                        // does not count as a choice.
                         if (index >= 0)
                         {
-                            // Set before the handler below is attached, so the preselection does
-                            // not count as a choice.
+                            // No unlisted entry exists here, so the position equals the index.
                             box.SelectedIndex = index;
+                        }
+                        else if (showUnlisted)
+                        {
+                            box.SelectedIndex = 0;
                         }
 
                         bool confirmed = false;
@@ -136,11 +153,14 @@
                         box.SelectedValueChanged += (sender, e) => confirmed = true;
                         editorService.DropDownControl(box);
 
-                        if (confirmed && !box.Canceled && (box.SelectedItem != null))
+                        int chosen = box.SelectedIndex - offset;
+                        // Choosing the unlisted entry keeps the current value, which counts the
+                        // same as leaving the preselected entry untouched.
+                        if (confirmed && !box.Canceled && (box.SelectedItem != null) && (chosen >= 0))
                         {
                             // The item's Decimal? value goes through the non-string path of the
                             // converter and is converted to the property type.
-                            value = m_parameter.Converter.ConvertFrom(items[box.SelectedIndex].Value);
+                            value = m_parameter.Converter.ConvertFrom(items[chosen].Value);
                             Canceled = false;
                         }
                     }
@@ -151,5 +171,54 @@
         }
 
         #endregion // Semantic methods
+
+        #region Helper methods
+
+        /// <summary>
+        /// Fills the list box with the descriptions of the selectable entries.
+        /// </summary>
+        /// <param name="box">
+        /// The list box to fill.
+        /// </param>
+        /// <param name="items">
+        /// The selectable entries, in list order.
+        /// </param>
+        /// <param name="unlisted">
+        /// The current value if it matches none of the entries; otherwise <see langword="null" />.
+        /// </param>
+        /// <returns>
+        /// The number of list positions in front of the first entry of <paramref name="items"/>.
+        /// </returns>
+        private static int FillList(ListboxWithCancel box, NumericSelectionAttributeBroker[] items, Decimal? unlisted)
+        {
+            int offset = 0;
+            if (unlisted.HasValue)
+            {
+                box.Items.Add(FormatUnlistedValue(unlisted.Value));
+                offset = 1;
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                box.Items.Add(items[i].Description);
+            }
+            box.SetOptimalSize();
+            return offset;
+        }
+
+        /// <summary>
+        /// Builds the text of the entry that shows a current value matching none of the entries.
+        /// </summary>
+        /// <param name="unlisted">
+        /// The current value.
+        /// </param>
+        /// <returns>
+        /// The entry text, formatted with the current culture.
+        /// </returns>
+        private static string FormatUnlistedValue(Decimal unlisted)
+        {
+            return String.Format(CultureInfo.CurrentCulture, UnlistedValueFormat, unlisted);
+        }
+
+        #endregion // Helper methods
     }
 }
